Two videos in the same folder that share a name but differ in extension, such as clip.mov and clip.mp4, both get clip_slimmed.mp4 as their output in one batch. Their encodes then write the same file at the same time. A batch can also contain a file that another item's output would overwrite while it is still being read. Each item in a batch needs its own output file that is not one of the batch's inputs.

Inside `RunBatchAsync`, every item computes `var output = DefaultOutputPath(input);` on its own. `DefaultOutputPath` keeps only the directory and the stem, and always appends `_slimmed.mp4`. Any two inputs with the same directory and stem therefore map to one path. With the semaphore allowing more than one encode, two ffmpeg processes run with `-y` against that file at once. Both items can report success with the same `OutputPath`. If one of them fails or is cancelled, its `TryDelete(output)` removes the file the other produced. Take the batch [D:\v\clip.mov, D:\v\clip.mp4]: today both items get D:\v\clip_slimmed.mp4. There is a worse case too. In the batch [D:\v\clip.mp4, D:\v\clip_slimmed.mp4], the first item's output is the second item's input, so one encode truncates a file another encode is reading.

I don't want to change `DefaultOutputPath`. It is public and static, callers probably use it on its own, and for a single file its answer is right. The collision only exists at batch level, so I resolve it there. Before the tasks start, I assign output paths once, in input order. A set seeded with the full paths of all inputs records what is taken. The first item that wants a name keeps the plain `DefaultOutputPath` result. A later item, or any item whose default would land on a batch input, gets a numbered variant of the same stem: `_2`, then `_3`, and so on, still in the same directory with `.mp4`. The tasks then switch to the indexed `Select` overload and read their assigned path. I rejected renaming or skipping inside each task, because the tasks run concurrently and would race each other for the check.

With this, the first example batch yields D:\v\clip_slimmed.mp4 and D:\v\clip_slimmed_2.mp4. In the second batch, the first item's default is taken by an input, so it becomes D:\v\clip_slimmed_2.mp4, and the second item gets D:\v\clip_slimmed_slimmed.mp4. A batch without clashes, including every single-file batch, produces exactly the same paths as today. Results still come back in input order, because `Task.WhenAll` preserves it.

Path comparison uses `Path.GetFullPath`, so relative and absolute spellings of the same file collide. It also uses `StringComparer.OrdinalIgnoreCase`, which is right for Windows folders. On a case-sensitive file system it is only conservative: a differently-cased name gets a suffix it did not strictly need. The same input listed twice also ends up with two distinct outputs instead of two writers on one file. Files that already exist on disk but are not part of the batch are still overwritten, as `-y` does today. That keeps the rerun behaviour and stays out of scope. For a name with no directory, `Path.GetDirectoryName` yields an empty string, and the numbered variant lands beside it as before.

A test should use an injected runner that writes a file at the path it receives as its last argument. It should run a batch of two inputs with the same stem and assert that the two `OutputPath` values differ and that both results succeed. A second case should put `x.mp4` and `x_slimmed.mp4` in one batch and assert that no output equals an input path. A single-file batch should still report `DefaultOutputPath(input)`.

@@ -149,6 +149,31 @@
         return Path.Combine(directory, $"{stem}_slimmed.mp4");
     }
 
+    /// <summary>
+    /// Gives every item of a batch its own output path, in input order. The first item keeps the
+    /// DefaultOutputPath result; an item whose default is already claimed by an earlier item or is
+    /// itself one of the batch inputs gets a numbered variant such as clip_slimmed_2.mp4, so no
+    /// two encodes share a file and no encode overwrites a file the batch is reading.
+    /// </summary>
+    private static string[] AssignOutputPaths(IReadOnlyList<string> inputPaths)
+    {
+        var taken = new HashSet<string>(inputPaths.Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
+        var outputs = new string[inputPaths.Count];
+        for (var i = 0; i < inputPaths.Count; i++)
+        {
+            var candidate = DefaultOutputPath(inputPaths[i]);
+            var stem = Path.Combine(Path.GetDirectoryName(candidate) ?? ".", Path.GetFileNameWithoutExtension(candidate));
+            for (var n = 2; !taken.Add(Path.GetFullPath(candidate)); n++)
+            {
+                candidate = $"{stem}_{n}.mp4";
+            }
+
+            outputs[i] = candidate;
+        }
+
+        return outputs;
+    }
+
     /// <summary>解析 ffmpeg 头部的 <c>Duration: 00:00:13.49</c>。</summary>
     public static bool TryParseDurationLine(string line, out double seconds) =>
         TryParseClock(DurationRegex, line, out seconds);
@@ -220,9 +245,11 @@
 
         // All items start at once but wait on the gate, so at most the chosen number of encodes
         // run together. Task.WhenAll returns the results in input order.
-        var tasks = inputPaths.Select(async input =>
-        {
-            var output = DefaultOutputPath(input);
+        // Output paths are settled up front so items with the same stem never write one file.
+        var outputs = AssignOutputPaths(inputPaths);
+        var tasks = inputPaths.Select(async (input, index) =>
+        {
+            var output = outputs[index];
             try
             {
                 // If cancellation fires during the wait, WaitAsync throws before a slot is taken
